Several enums in the simulation hand their numbers to saved villages, replays and turn or season arithmetic, but the numbers come only from declaration order. The event-type enum's own comment admits that inserting a member in the middle renumbers everything after it. The villager activity and action enums, crop phases, farm kinds, seasons and facings have the same exposure without any warning. Someone adding a member in a natural spot would silently break older data or the stepping logic. Pin every current number so it cannot drift, keep each value exactly as it is today, and update the comments that describe the old numbering.

The file is a set of plain enums, and most rely entirely on implicit numbering: the first member is 0 and each one after is one higher. For enums that only exist inside a single tick of the simulation, that is harmless. Several of these enums do more than that, and the file's own comments say so. That makes their numbering part of the program's contract, even though nothing in the declarations enforces it.

The clearest case is SimulationEventType. Its summary says the members have no explicit values, so inserting one in the middle renumbers every member after it. That is a description of a trap, not a defence against one. The list has clearly grown over time. TradeDelivered and TeamGiftReceived sit on their own line near the end, and KnowledgeChanged carries a note that the game keeps it out of the journal. The journal and any recorded replay probably store events by number, since the result enums carry a Replaying member, so replays are a real path through the code. Anyone who adds an event "next to its friends", say a BuildingRepaired beside BuildingRenovated, shifts MemorialTrees, TradeDelivered, TeamGiftReceived and KnowledgeChanged by one. Old journals would then read back with the wrong labels.

PlayerActionKind, in the same file, already shows the answer the project uses for data that outlives a session. It is stored as a byte with fixed values, its comment says existing numbers must never change or be reused, and it even keeps 15 as a gap. So the project already knows that stored enums need pinned numbers. The weakness is that this was done for one enum and not for the others that are persisted the same way.

MimoDoing, MimoActivity and MimoAction describe a villager's state. They are very likely part of what a saved village writes per villager. MimoDoing is the riskiest of the three. It has twenty-five members spread over several lines in loose groups, and inserting a new "going to" state beside its partner is the obvious way to extend it. CropPhase and FarmKind are per-building state. The farm code compares building.FarmKind against FarmKind.Crops, and a stored farm that reads back as Livestock because a member was inserted before Crops would silently change what grows where.

Season and Facing are exposed in a different way. Their comments say code turns or advances by stepping the value: the next season comes from stepping and wrapping after Winter, and turning a villager steps through South, East, North, West. That arithmetic almost certainly depends on the numbers being exactly 0 to 3. Right now only declaration order guarantees that, and an innocent reorder "for readability" would break it with no compile error.

I intend to give every member of these enums an explicit value equal to the one it already has. For SimulationEventType that means BuildingPlaced = 0 through KnowledgeChanged = 38. For MimoDoing it is Wandering = 0 through Mourning = 24. MimoActivity runs Idle = 0 through Performing = 5, and MimoAction runs None = 0 through Constructing = 6. CropPhase is Fallow = 0 through Resting = 3, FarmKind is None = 0, Crops = 1 and Livestock = 2, Season is Spring = 0 through Winter = 3, and Facing is South = 0 through West = 3. I will write them one member per line, the way PlayerActionKind is laid out, so each number can be read off directly and a new member is appended with the next free number rather than slotted in.

One alternative the code suggests is to follow PlayerActionKind completely and give these enums a byte underlying type. That would change the width of anything that is written or marshalled by its underlying type, which is a stored-format change. The task is to freeze the format, not alter it, so the enums stay int-based. A second alternative is to store names instead of numbers, which would make ordering irrelevant. That rewrites the saved data and replays and belongs to a serialiser, not to this file. A third is to make the stepping code do a lookup instead of arithmetic. That only covers Season and Facing and leaves persistence exposed. Pinning the values covers every consumer at once and changes nothing at runtime.

I am leaving AdviceKind and NoBirthReason alone on purpose. Their comments say declaration order is a ranking: advice is told in that order, and birth blockers are checked crowded first, then unhappy, then loneliness. In those enums the order is the meaning, and a maintainer inserting a member is expected to choose its rank. Pinning numbers there would work against that. MoodFactorKind, ArtKind, LifeStage and the result enums are either trivially short or probably not persisted. Touching them would widen the change without closing a real gap.

Two comments become false or incomplete and have to be mended. The SimulationEventType summary must stop saying the members have no explicit values. Instead it should say, in the same words PlayerActionKind uses, that the numbers are fixed, must never change or be reused, and that a new member takes the next free number. The Season and Facing summaries keep their point about stepping but now say the numbers are pinned from zero. The MimoAction member comments stay attached to the same members, re-aligned for the longer names.

The important edge case is the default value. default(Facing), default(Season), a fresh MimoDoing, MimoAction.None, FarmKind.None and CropPhase.Fallow must all still be zero. Code that relies on a zero-initialised field meaning "nothing yet" or "spring", or that checks FarmKind.None before Def.Farm is set up, must keep working. Each first member is explicitly 0, so that holds.

Here is a worked example. Today (int)SimulationEventType.KnowledgeChanged is 38 because it is the thirty-ninth member. Suppose a new event were declared just after BuildingRenovated under the current lines. KnowledgeChanged would become 39, and every journal entry stored as 36, 37 or 38 would read back one event early, as MemorialTrees, TradeDelivered and TeamGiftReceived. Under the new lines, KnowledgeChanged is written as 38 and stays 38 wherever a new member is placed. The compiler does not report a duplicate if someone copies 38 onto the newcomer, because C# enums allow duplicate values. Season works the same way. Today Winter is 3 only because it comes fourth, and ((int)season + 1) % 4 gives Spring from it. After the change Winter is written as 3, so the same expression still gives 0, Spring, and a reorder can no longer move it.

For callers nothing observable changes. FarmKind.Crops is still 1, Season values passed into the farm estimate are identical, and every cast, comparison, switch and persisted number produces what it produces today. There is no change to names, members or the set of values, so nothing else in the program needs adjusting.

A test should pin the numbers themselves rather than trust the declarations. It should assert a few anchor values that a misplaced insertion would break: SimulationEventType.KnowledgeChanged is 38 and MemorialTrees is 35, MimoDoing.Mourning is 24, MimoAction.Constructing is 6, FarmKind.Livestock is 2, and Season.Winter and Facing.West are both 3. It should also check that each enum's defined values run contiguously from zero with no duplicates. Finally, it should confirm that default for each of these types equals its first member, so the zero-means-start assumption is covered as well.

@@ -3,22 +3,56 @@
 namespace PribeVio.Simulation
 {
     /// <summary>
-    /// Declared order runs South, East, North, West; anything that turns by stepping the value
-    /// depends on that order.
-    /// </summary>
-    public enum Facing { South, East, North, West }
-    public enum MimoActivity { Idle, Working, Sleeping, Celebrating, Mourning, Performing }
+    /// Numbered South, East, North, West from zero; anything that turns by stepping the value
+    /// depends on those numbers, so they are pinned and must not change.
+    /// </summary>
+    public enum Facing
+    {
+        South = 0,
+        East = 1,
+        North = 2,
+        West = 3,
+    }
+    public enum MimoActivity
+    {
+        Idle = 0,
+        Working = 1,
+        Sleeping = 2,
+        Celebrating = 3,
+        Mourning = 4,
+        Performing = 5,
+    }
     /// <summary>
     /// A finer label than MimoActivity: one activity such as Sleeping splits into several of these,
     /// Sleeping, SleepingHungry and SleepingOutside.
     /// </summary>
     public enum MimoDoing
     {
-        Wandering, Bored, Sleeping, SleepingHungry, SleepingOutside, GoingToBed,
-        GoingToEat, Eating, WaitingForFood, WorkingHungry, GoingToWork, WaitingAtWork,
-        GoingToHarvest, Harvesting, Carrying, Depositing,
-        GoingToPickUp, PickingUp, GoingToSite, Constructing, PlayingFlute, Painting,
-        AtCampfire, Celebrating, Mourning
+        Wandering = 0,
+        Bored = 1,
+        Sleeping = 2,
+        SleepingHungry = 3,
+        SleepingOutside = 4,
+        GoingToBed = 5,
+        GoingToEat = 6,
+        Eating = 7,
+        WaitingForFood = 8,
+        WorkingHungry = 9,
+        GoingToWork = 10,
+        WaitingAtWork = 11,
+        GoingToHarvest = 12,
+        Harvesting = 13,
+        Carrying = 14,
+        Depositing = 15,
+        GoingToPickUp = 16,
+        PickingUp = 17,
+        GoingToSite = 18,
+        Constructing = 19,
+        PlayingFlute = 20,
+        Painting = 21,
+        AtCampfire = 22,
+        Celebrating = 23,
+        Mourning = 24,
     }
     /// <summary>
     /// The step a villager is carrying out right now; None covers the moments between steps while
@@ -26,30 +60,59 @@
     /// </summary>
     public enum MimoAction
     {
-        None,       // walking / thinking
-        Walking,
-        Harvesting, // chopping, mining — a node
-        Depositing, // carrying, dropping into a building
-        Eating,     // a bite, then the thought; no walk (starter meal)
-        PickingUp,  // a waiting pile — construction start or move
-        Constructing,
-    }
-    /// <summary>
-    /// Members have no explicit values, so inserting one in the middle renumbers every member after
-    /// it.
+        None = 0,         // walking / thinking
+        Walking = 1,
+        Harvesting = 2,   // chopping, mining — a node
+        Depositing = 3,   // carrying, dropping into a building
+        Eating = 4,       // a bite, then the thought; no walk (starter meal)
+        PickingUp = 5,    // a waiting pile — construction start or move
+        Constructing = 6,
+    }
+    /// <summary>
+    /// Stored by number with fixed values, so existing numbers must never change or be reused; a
+    /// new member takes the next free number.
     /// </summary>
     public enum SimulationEventType
     {
-        BuildingPlaced, BuildingCompleted, MimoBorn, ChildGrewUp, MigrantsArrived,
-        MimoDeparted, FoodShortage,
-        BecameFriends, BecameCouple, JoinedHousehold, FestivalStarted, HeartSent, JoinedTree,
-        FestivalEnded, NoBirth, MourningStarted, MourningEnded, BuildingDemolished,
-        TutorialStepDone, TutorialCompleted, TutorialHelp, BecameArtist, SeasonStarted,
-        WinterSoon, LeftOutOfBoredom, LeftOutOfHunger, BuildingUpgraded, VillageLevelUp,
-        CropsFrozen, DiedOfThirst, PathBuilt, ResearchStarted, ResearchCompleted,
-        AgeAdvanced, BuildingRenovated, MemorialTrees,
-        TradeDelivered, TeamGiftReceived,
-        KnowledgeChanged, // kept out of the journal by the game
+        BuildingPlaced = 0,
+        BuildingCompleted = 1,
+        MimoBorn = 2,
+        ChildGrewUp = 3,
+        MigrantsArrived = 4,
+        MimoDeparted = 5,
+        FoodShortage = 6,
+        BecameFriends = 7,
+        BecameCouple = 8,
+        JoinedHousehold = 9,
+        FestivalStarted = 10,
+        HeartSent = 11,
+        JoinedTree = 12,
+        FestivalEnded = 13,
+        NoBirth = 14,
+        MourningStarted = 15,
+        MourningEnded = 16,
+        BuildingDemolished = 17,
+        TutorialStepDone = 18,
+        TutorialCompleted = 19,
+        TutorialHelp = 20,
+        BecameArtist = 21,
+        SeasonStarted = 22,
+        WinterSoon = 23,
+        LeftOutOfBoredom = 24,
+        LeftOutOfHunger = 25,
+        BuildingUpgraded = 26,
+        VillageLevelUp = 27,
+        CropsFrozen = 28,
+        DiedOfThirst = 29,
+        PathBuilt = 30,
+        ResearchStarted = 31,
+        ResearchCompleted = 32,
+        AgeAdvanced = 33,
+        BuildingRenovated = 34,
+        MemorialTrees = 35,
+        TradeDelivered = 36,
+        TeamGiftReceived = 37,
+        KnowledgeChanged = 38, // kept out of the journal by the game
     }
     /// <summary>
     /// Declaration order is the order advice is told to the player, so placing a member decides
@@ -73,7 +136,13 @@
     public enum MoodTrend { Stable, Rising, Falling }
 
     public enum ArtKind { None, Flute, Painting }
-    public enum CropPhase { Fallow, Growing, Ripe, Resting }
+    public enum CropPhase
+    {
+        Fallow = 0,
+        Growing = 1,
+        Ripe = 2,
+        Resting = 3,
+    }
     /// <summary>
     /// Bit flags, so one villager can hold several traits at once; None is zero, meaning no traits
     /// at all.
@@ -89,7 +158,12 @@
         Affectionate = 1 << 4,
     }
 
-    public enum FarmKind { None, Crops, Livestock }
+    public enum FarmKind
+    {
+        None = 0,
+        Crops = 1,
+        Livestock = 2,
+    }
 
     public enum LifeStage { Child, Adult }
 
@@ -105,10 +179,16 @@
     /// would fit if there were a hut — the whole point of the message.
     public enum NoBirthReason { NoRoom, Unhappy, NoCouple, NoHomeForCouples }
     /// <summary>
-    /// Declared in yearly order, so stepping to the next value and wrapping after Winter gives the
-    /// next season.
-    /// </summary>
-    public enum Season { Spring, Summer, Autumn, Winter }
+    /// Numbered in yearly order from zero, so stepping to the next value and wrapping after Winter
+    /// gives the next season; the numbers are pinned and must not change.
+    /// </summary>
+    public enum Season
+    {
+        Spring = 0,
+        Summer = 1,
+        Autumn = 2,
+        Winter = 3,
+    }
     /// <summary>
     /// Replaying is returned instead of acting while a replay is running.
     /// </summary>
